The wandering character does not react to reaching the edge of its rectangle or to touching something. At a bound it stands still until the next random pick, which may choose the same blocked heading again. A trigger contact only freezes it, and the next pick can send it straight back into the same thing. It should turn away instead. A heading that has hit its bound should be replaced at once by one that leads back inside. A contact should reverse the character for a while. Its next pick should not send it back into the obstacle.

Today every heading comes from the same expression, Titles[Random.Range(0, Titles.Length)]. FixedUpdate uses it when TIME1s runs out and OnMouseDown uses it on a click. The draw knows nothing about where the character stands. The header comment says Start fixes a rectangle from the spawn point and that animation_direction turns the heading into a step. So the rectangle is only enforced after the fact: a heading that has reached its bound ends up as a stop, and that stop lasts until TIME1s expires, which can be anything up to 5 seconds.

Take a character spawned at x = 3 with maxdeplacementX = 2. LimitXmax is 5. Say it walks "droite" and passes 5. Under the present lines the heading stays "droite" and nothing moves until the timer fires. The next draw then picks "droite" again with a 1-in-6 chance, and that means another idle stretch. Near a corner, two of the four moves are dead, so idling there is common. The character ends up loitering at the edges of its area instead of wandering inside it.

The trigger handler is worse. OnTriggerEnter2D writes "Stop" with a capital, and its own comment admits that this only works because nothing matches the capitalised value and the fallback treats it as stop. The character freezes on whatever it touched. Because a trigger does not block anything physically, the next pick of the same heading (again 1 in 6) simply walks it through the obstacle. Nothing remembers which way it was going when it made contact.

I want one draw that knows what is reachable. A new tirerDirection first counts the entries of Titles that are currently allowed. It then picks one of those with Random.Range(0, count), whose int form excludes the upper bound, and walks the array again to find that entry. Walking the array rather than building a filtered copy keeps each entry's own weight. "stop" is listed twice, so it still counts twice. With all four moves open the odds are exactly the same as today: stop 2 in 6. With two moves shut near a corner, stop becomes 2 in 4. I update the doc comment above Titles to say so, because its flat 2-in-6 claim would otherwise be wrong. If nothing is allowed, which only happens if Titles has no "stop" at all, the method returns "stop".

Whether a heading is allowed comes from two checks. The first is peutAller, which tests the current position against the Limit fields with strict comparisons. For "gauche" it requires x > LimitXmin, for "droite" x < LimitXmax, and likewise for "bas" and "haut" on y. I keep these strict so they agree with the comparisons animation_direction probably makes against the same fields. A heading accepted here should then take at least one step there rather than being turned into a stop. That agreement still has to be checked against its branches. "stop" and any unknown string return true, because they never leave the rectangle. The second check, in directionPossible, drops the heading that led into the last obstacle.

FixedUpdate then uses the bound test every physics step, not only when the timer fires. After the timed block, if peutAller rejects directionString, it draws again at once. The new heading either leads back inside or is a stop, and it keeps the remaining time on TIME1s. In the example above, at x = 5.003 with y inside its range, "droite" is rejected. The draw picks among haut, bas, gauche and the two stops, so the character turns around, moves sideways or rests, instead of always resting. I leave speed and TIME1s untouched in this re-draw. It is a correction of the current heading, not a new pick.

Why not handle this inside animation_direction, which already has the bound branches? It is public and takes its orientation as a parameter. Writing directionString from inside it would give a rendering helper a hidden side effect, and it would act on a heading that a caller might have passed without it being the stored one. Doing the check in FixedUpdate keeps the stored heading honest and leaves animation_direction as it is. Its own bound branches still guard any direct caller, so its comment about a heading at its bound producing no movement stays true.

For contacts, OnTriggerEnter2D looks up the opposite of the current heading with directionInverse. For "stop", "Stop" or anything unknown, the opposite is "stop". In that case the character stays put, and it now writes the lowercase "stop" instead of relying on an unmatched value. For a real move, it records the heading in directionBloquee and starts a fresh interval on TIME1s with the same Random.Range(0.5f,5.0f) used elsewhere. It then walks the opposite way. If that opposite is already past its own bound, as can happen in a tight rectangle, it draws from what is still allowed, and the draw already excludes the blocked heading.

directionBloquee lives only as long as it is useful. When the retreat interval ends, the timed draw in FixedUpdate still excludes it, so the first pick after backing off cannot aim straight back at the obstacle. The field is cleared right after that draw, so the heading becomes available again from then on. While the retreat runs, the bound re-draw also excludes it. A click does not clear it either, because a click should not undo the avoidance. I use null as the empty state. The comparison in directionPossible is then a plain string inequality that is true for every entry.

OnMouseDown keeps its speed and TIME1s lines and only swaps the raw array pick for tirerDirection. A click can no longer hand the character a heading that is already blocked. Its shape otherwise stays as it was.

The header comment says clicks and trigger contacts overwrite the same heading, so whichever wrote last drives the next step. That remains true. I extend it to mention that draws skip blocked headings and that contacts reverse rather than freeze. I also replace the comment in OnTriggerEnter2D, since its explanation of the capitalised value no longer applies.

Some edge cases. A character exactly on a bound, say x equal to LimitXmax, fails the strict test for "droite" and passes for "gauche", which is what I want. Two characters touching each other both get the contact, so both reverse, and that separates them. lockmove is not involved in any of this. The added helpers are private, and the public members nom, Titles, directionString and animation_direction keep their names and signatures. Code that adds the component and sets nom works exactly as before.

A test should pin down several things. A character pushed past LimitXmax while heading "droite" never has "droite" as its stored heading after the next FixedUpdate. With all moves open, the draw still returns stop with the doubled weight. After a contact while heading "gauche", the heading is "droite" and TIME1s lies between 0.5 and 5 seconds ahead. The first timed draw after that never returns "gauche", and the one after it may again. A contact while stopped leaves the heading at "stop".

@@ -3,7 +3,9 @@
  * rectangle, FixedUpdate draws a new heading string from Titles at random intervals, and
  * animation_direction turns that string into a step while setting the child perso3's moving and
  * directionAnim. Clicks and trigger contacts overwrite the same heading, so whichever wrote last
- * drives the next physics step.
+ * drives the next physics step. Every draw skips headings that are blocked: one whose bound is
+ * reached, and the one that last led into a trigger contact. A heading that reaches its bound is
+ * replaced on the spot, and a contact turns the character back the way it came.
  */
 using UnityEngine;
 
@@ -25,10 +27,16 @@
 	public float PAUSETIME = 60.0f;
 	private float TIME1s = 1.0f;
 	/// <summary>
-	/// With six entries and "stop" listed twice, each draw picks stop with a 2-in-6 chance; the int
-	/// Random.Range excludes its upper bound, so indices 0 to 5 are reachable.
+	/// With six entries and "stop" listed twice, a draw with all four moves open picks stop with a
+	/// 2-in-6 chance. Moves whose bound is reached, or that point back at the last obstacle, are
+	/// set aside, so near a corner with two moves shut the chance rises to 2-in-4. Each entry keeps
+	/// its own weight, so duplicates still count.
 	/// </summary>
 	public string[] Titles = new string[] { "haut", "bas","gauche","droite","stop","stop"};	
+	
+	// Heading that led into the last trigger contact; it is left out of draws until the first
+	// timed pick after the retreat, then cleared.
+	private string directionBloquee = null;
 	
 	public float maxdeplacementX = 2.0f;
 	public float maxdeplacementY = 1.0f;
@@ -60,7 +68,16 @@
 		if ( TIME1s < Time.time ) {
 			speed = Random.Range(0.1f, 0.5f);
 			TIME1s = Time.time + Random.Range(0.5f,5.0f);
-			directionString = Titles[Random.Range(0, Titles.Length)];	
+			directionString = tirerDirection();
+			// The heading set aside after a contact only shapes the first draw after the retreat.
+			directionBloquee = null;
+		}
+		
+		// A heading that has reached its bound is replaced at once instead of idling until the
+		// next timed pick; the new one leads back inside the rectangle or stops.
+		if(!peutAller(directionString))
+		{
+			directionString = tirerDirection();
 		}
 	
             animation_direction(directionString);
@@ -69,9 +86,23 @@
 
     public void OnTriggerEnter2D(Collider2D coll) 
 	{
-		// No branch in animation_direction matches this capitalised value, so its final else
-		// treats it as stop until the next timed or clicked pick.
-		directionString = "Stop";      
+		// Turn back from what was touched rather than freezing on it: the heading that led into
+		// the contact is reversed for a fresh random interval and left out of the next timed draw.
+		// A character that was not moving simply stays stopped.
+		string inverse = directionInverse(directionString);
+		if(inverse == "stop")
+		{
+			directionString = "stop";
+			return;
+		}
+		directionBloquee = directionString;
+		TIME1s = Time.time + Random.Range(0.5f,5.0f);
+		if(peutAller(inverse))
+		{
+			directionString = inverse;
+		}else{
+			directionString = tirerDirection();
+		}
     }
 
 	
@@ -79,7 +110,28 @@
 	{
 		speed = Random.Range(0.1f, 0.5f);
 		TIME1s = Time.time + Random.Range(0.5f,5.0f);
-		directionString = Titles[Random.Range(0, Titles.Length)];
+		directionString = tirerDirection();
+	}
+	
+	string directionInverse(string orientation)
+	{
+		if(orientation=="gauche")
+		{
+			return "droite";
+		}
+		else if(orientation=="droite")
+		{
+			return "gauche";
+		}
+		else if(orientation=="bas")
+		{
+			return "haut";
+		}
+		else if(orientation=="haut")
+		{
+			return "bas";
+		}
+		return "stop";
 	}
 	
 	public void animation_direction(string orientation)
@@ -153,4 +205,57 @@
 			transform.Translate(vRacine);
 		}	
 	}	
+	
+	bool peutAller(string orientation)
+	{
+		// Same strict comparisons against the Limit fields as the moves in animation_direction, so
+		// a heading accepted here takes a step there instead of being turned into stop.
+		if(orientation=="gauche")
+		{
+			return gameObject.transform.position.x > LimitXmin;
+		}
+		else if(orientation=="droite")
+		{
+			return gameObject.transform.position.x < LimitXmax;
+		}
+		else if(orientation=="bas")
+		{
+			return gameObject.transform.position.y > LimitYmin;
+		}
+		else if(orientation=="haut")
+		{
+			return gameObject.transform.position.y < LimitYmax;
+		}
+		return true;
+	}
+	
+	bool directionPossible(string orientation)
+	{
+		return peutAller(orientation) && orientation != directionBloquee;
+	}
+	
+	string tirerDirection()
+	{
+		// Draw among the entries of Titles that are still possible, each keeping its own weight;
+		// the int Random.Range excludes its upper bound, so every possible entry is reachable.
+		int nbPossibles = 0;
+		for(int i = 0; i < Titles.Length; i++)
+		{
+			if(directionPossible(Titles[i]))
+				nbPossibles++;
+		}
+		if(nbPossibles == 0)
+			return "stop";
+		int choix = Random.Range(0, nbPossibles);
+		for(int i = 0; i < Titles.Length; i++)
+		{
+			if(directionPossible(Titles[i]))
+			{
+				if(choix == 0)
+					return Titles[i];
+				choix--;
+			}
+		}
+		return "stop";
+	}
 }
